The AFC response curve understates narrow notches. A band whose centre falls between two pixel columns of the grid is drawn shallower than its real gain, and a very narrow one can almost vanish. Its apparent depth also jumps about as the frequency moves or the control changes width. Narrow, deep cuts are exactly what this diagram is meant to show, so the picture misleads the person reading it. Every band that contributes to the curve should be drawn at its full depth at its own frequency, at any control width. Bands centred outside the visible frequency axis need no special treatment.

The curve in Draw is computed on a fixed raster. The array f has r.Width + 1 entries, one per pixel column, each filled from GetF(r.Left + i), and UpdateBiquad accumulates every band's response at those frequencies only. The polyline then joins the results. Nothing ties the raster to the bands, so a band's centre frequency is evaluated only when it happens to coincide with a column.

For a wide band this hardly matters, because the response is nearly flat across one column. For a notch it does. The class summary says these are notch bands, and their bandwidth in octaves can be well below what one column spans. The bottom of such a notch then lies strictly between two samples, and the line passes across the top of it.

Take a band of -18 dB at 1000 Hz with a bandwidth of 0.02 octaves, and suppose two neighbouring columns sit at 980 Hz and 1020 Hz. The conversion gives n of about 1.014 and a 1/Q of about 0.0139. If UpdateBiquad follows the usual peaking section, which I infer from its arguments, both columns come out at about -3 dB, and the present lines draw a shallow dent. Move the band to 1020 Hz and the same settings suddenly show the full -18 dB. With the centre sampled as well, the first case gains a point halfway between the two columns at 1000 Hz, where the section should give its nominal -18 dB.

One option is to oversample, say eight points per column. That shrinks the error but never removes it: a narrow enough band still slips through, and every repaint pays for points that are mostly useless. Adding exactly one sample at each contributing band's centre targets the frequency where that band is deepest and costs one extra point per band. Because it goes into the shared frequency array before accumulation, the other bands are summed there too, so overlapping notches still produce a true total and not a marker painted on top.

The new point also needs an X position. GetF maps a position to a frequency, and I would rather not assume an inverse exists in the base class or that GetF accepts fractions. AddBandCentres therefore finds the first sample at or above the centre and interpolates between it and the previous one. The interpolation is linear even though the frequency axis is probably logarithmic, but the error stays inside a single column, so it cannot be noticed. This relies on frequencies rising from left to right, which an EQ axis should satisfy.

A few cases need care. A centre below the first column or above the last gets no extra point, since there is nowhere on the grid to put it; its skirt is still summed into the columns. A centre equal to an existing sample is skipped, which also covers two bands on the same frequency and guarantees that the interpolation never divides by zero. When two centres fall in the same column, the second is placed relative to the first, so X stays in order and the polyline never doubles back.

Bands that Draw skips today, those with zero gain or a non-positive frequency or bandwidth, must not add points either. I move that condition unchanged into IsIdle so both places apply the same rule. The column samples keep their positions and frequencies, so the curve only gains vertices. AfcNewMixerView holds one of these controls as a field, and since no public member changes, it needs no adjustment.

A test should pin down that a narrow band centred between two columns yields a vertex at its own frequency with the band's gain, and that X values never decrease with several bands in one column. It should also check that an idle band or one off the axis leaves the number of points at r.Width + 1. Gains beyond the marks still go through GainY, so a notch deeper than the lowest mark ends at the bottom of the grid as it does now.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Summed response of a list of notch bands (the AFC filters). The owner passes each band's
     /// gain (dB), frequency (Hz) and bandwidth (octaves) through UpdateBand*; Gain holds the dB
-    /// marks of the Y axis, e.g. "-24,-21,...,6,".
+    /// marks of the Y axis, e.g. "-24,-21,...,6,". The curve is computed at every pixel column and
+    /// at each band's own frequency, so that narrow notches show their full depth.
     /// </summary>
     public class BiquadsDiagram : EqDiagramBase
     {
@@ -69,6 +70,34 @@
             return (float)(r.Top + (max - Math.Max(min, Math.Min(max, gain))) / (max - min) * r.Height);
         }
 
+        /// <summary>A band that adds nothing to the curve.</summary>
+        private static bool IsIdle(float[] b) => b[1] <= 0 || b[2] <= 0 || b[0] == 0;
+
+        /// <summary>
+        /// Adds the centre of each band to the samples of the curve (X positions and their
+        /// frequencies, both ascending): a notch narrower than a pixel column would otherwise
+        /// fall between two samples.
+        /// </summary>
+        private void AddBandCentres(ref float[] x, ref double[] f)
+        {
+            var xs = x.ToList();
+            var fs = f.ToList();
+            foreach (var b in _bands)
+            {
+                if (IsIdle(b)) continue;
+                double centre = b[1];
+                var i = fs.FindIndex(d => d >= centre);
+                // Outside the axis, or sampled already.
+                if (i <= 0 || fs[i] == centre) continue;
+                // Within one column a linear position is close enough.
+                var part = (centre - fs[i - 1]) / (fs[i] - fs[i - 1]);
+                xs.Insert(i, (float)(xs[i - 1] + part * (xs[i] - xs[i - 1])));
+                fs.Insert(i, centre);
+            }
+            x = xs.ToArray();
+            f = fs.ToArray();
+        }
+
         protected override void DrawScale(Graphics g)
         {
             DrawFreMarks(g);
@@ -80,17 +109,23 @@
         {
             var r = GridValueRect;
             var f = new double[r.Width + 1];
+            var x = new float[f.Length];
+            for (var i = 0; i < f.Length; i++)
+            {
+                x[i] = r.Left + i;
+                f[i] = GetF(r.Left + i);
+            }
+            AddBandCentres(ref x, ref f);
             var acc = new double[f.Length];
-            for (var i = 0; i < f.Length; i++) f[i] = GetF(r.Left + i);
             foreach (var b in _bands)
             {
                 // A bandwidth of N octaves is a Q of sqrt(2^N) / (2^N - 1); UpdateBiquad takes 1/Q.
                 var n = Math.Pow(2, b[2]);
-                if (b[1] <= 0 || b[2] <= 0 || b[0] == 0) continue;
+                if (IsIdle(b)) continue;
                 UpdateBiquad(b[1], b[0], (n - 1) / Math.Sqrt(n), f, ref acc);
             }
             var points = new PointF[f.Length];
-            for (var i = 0; i < f.Length; i++) points[i] = new PointF(r.Left + i, GainY(acc[i]));
+            for (var i = 0; i < f.Length; i++) points[i] = new PointF(x[i], GainY(acc[i]));
             DrawPolyline(g, LineColor, points);
         }
     }
